Configuration loading swallows mistakes. A misspelt boolean or size in the "Common" table silently becomes false or 0 and replaces the value in effect. A misspelt or differently cased name among the traceable types is dropped without a word, and if no name matches, tracing goes off entirely. Black and white list entries naming a table that does not exist also vanish unnoticed. Unusable values should leave the current setting in force, type names should match in any casing, and every rejected entry should be reported as a warning, so that a typo is noticed instead of quietly changing behaviour.

The three kinds of mistake share one cause: the text in a row is turned into a setting without anybody asking whether that worked. `Boolean.TryParse` and `Int32.TryParse` both report success through their return value, and the present code ignores it. Because the out argument is the field itself, a failed parse writes false or 0 straight over whatever the field held. The comments beside these calls already admit as much.

The size entries show the effect best. With "20MB" for `maxlogdirectorysizeinmb`, `Int32.TryParse` fails, `m_maxLogDirectorySizeInMB` becomes 0, and the next line hands that 0 to the listener. How the listener treats a limit of 0 has to be checked, but it is certainly not what someone who typed "20MB" wants. If 30 is in effect beforehand, the new lines leave 30 in the field, pass 30 to the listener and write a warning that quotes "20MB" and names the option. A plain "20" gives 20 under both.

For the booleans the loss is less dramatic, since both fields start as false, yet it still matters. If `IsLogFileEnabled` is already true and the row says "yes", today the flag drops to false and the log listener is switched off. Afterwards it stays true and the warning explains why "yes" has no effect. I do not want to start accepting "yes" or "1" as booleans; that would be a new syntax for the file, and reporting the bad text is enough.

One choice here is whether a rejected value should skip the listener call altogether, as if the row were absent. I prefer to keep the call and pass the value that is in effect. The class property and the listener then agree after every such row, and for a log flag that is still false the listener is still told false, as it is today. Skipping the call would leave the listener at whatever state it has, which may differ from the field.

The traceable types are the worst case. The present code sets `CTracer.traceableTypes` to `None` before it looks at a single name, then adds the ones it recognises. "Eror" therefore ends with `None`, and a one-letter typo turns off tracing, including the tracing that would help somebody find the typo. The skipped name leaves no trace at all.

That ordering also rules out the smallest fix, which is to put a warning in front of the `continue`. The warnings go through `CTracer.traceWarning`, and the tracer probably filters by the very set that has just been cleared, so the message would most likely be lost. The names have to be collected into a local value first, with warnings written while the previous set is still active, and only then can the result be assigned.

Casing is an inconsistency inside the same block. `Enum.IsDefined` is given the name as a string and compares exactly, while the `Enum.Parse` after it asks for case to be ignored, a request that can never matter because nothing with different casing gets that far. Today "error, Warning" gives only Warning. I look the name up among `Enum.GetNames` with an ordinal comparison that ignores case, so the same entry gives Error|Warning. A file that has carried "error" or "all" in lower case will therefore trace more than it does now, which is a visible change but plainly the intent of the entry.

Dropping the name check and trusting `Enum.Parse` alone looks simpler, but it accepts numeric text. An entry of "3" would suddenly produce some combination of flags, whereas today it is ignored. Searching the defined names keeps numbers out, and they now get the same warning as any other unknown name.

When some names are good and some are not, the good ones should still apply: "Error, Warnng" gives Error, as today, plus a warning about "Warnng". Only when names are present and none of them is known does the previous set stay. An empty cell is different. It names nothing wrong, it gives `None` today, and somebody may use it to silence the tracer, so it keeps giving `None`. The same goes for an explicit "None" and for stray separators with only blanks between them.

I keep a switch over the message types instead of combining every parsed value. Today a defined member without its own case changes nothing, and `All` replaces the set outright. Stacking the six ordinary types on one branch and leaving `All` on its own preserves both rules without relying on how the enum's bits are laid out. The result is shorter because the six branches differ only in the constant they repeat.

For the black and white lists the gap is narrower. "BL1 | BL2" with no table BL2 yields only the rows of BL1, and nothing says that half the filter is missing. The list itself should stay as it is, since using the tables that do exist is reasonable, but the absent name deserves a warning. A trailing separator such as "BL1 | " leaves a blank piece after trimming, and I do not want a warning about a table with an empty name, so blanks are passed over quietly.

All the new messages go through `HandleErrorMessage`, which already writes a tracer warning under the loader's name. Throwing would be the stricter alternative, but a program that starts today with a sloppy file would then stop starting over a log size. If the tracer is configured to leave out warnings, these messages are presumably left out as well, and that is the administrator's choice. `CUdoConfigFile` and `CUdoFdtConfigFile` derive from this class and override only the hook for their own keys; how they parse those values stays their business, and since the helpers are private nothing in them has to change.

I leave negative sizes alone. `Int32.TryParse` accepts "-1", so it reaches the listener today, and it may carry a meaning there that I would have to confirm first. The rule stays simple: text that parses is applied, text that does not parse is reported. A number too large for an Int32 falls on the second side, where it used to become 0.

The tests should pin pairs of input and state. A size of "20MB" keeps the earlier size in both the property and the listener, while "20" replaces it. "yes" for the log flag keeps a flag that was set to true. For the types, "Eror" leaves the previous set, "error, Warning" gives both, "Error, Warnng" gives Error, and an empty cell gives `None`. A list naming one existing and one missing table returns the rows of the existing one. In each rejected case a warning should appear with the offending text, provided warnings are traceable when the row is read.

@@ -5,7 +5,8 @@
  * CLogFileTraceListener, while unknown keys go to the subclass's ApplyCommonTableEntry. Rows of
  * the "Tracer" table configure the CTracer message types and the listener's black and white lists,
  * built from other tables named in those rows. FileName resolves the configured name by looking on
- * the desktop, then as given, then relative to a base directory.
+ * the desktop, then as given, then relative to a base directory. Values that cannot be used are
+ * reported as warnings and leave the setting that is in effect unchanged.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,7 @@
 		/// <summary>
 		/// Example: "BL1 | BL2" reads tables BL1 and BL2 and takes the trimmed first column of
 		/// every row. Both tables' values go into one sorted list. Empty names are dropped, and
-		/// names without a matching table are skipped.
+		/// names without a matching table are skipped with a warning.
 		/// </summary>
 		private ArrayList CreateBlackWhiteList(CTurboDataSet configTurboDataSet, String a_tableColumnEntry)
 		{
@@ -167,10 +168,98 @@
 						retValue.Add(filter);
 					}
 				}
+				else if (currentTableName.Trim().Length > 0)
+				{
+					HandleErrorMessage(String.Format("The list table \"{0}\" does not exist!", currentTableName.Trim()));
+				}
 			}
 			retValue.Sort();
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns the parsed value. Text that is no boolean, for example "yes", is reported and
+		/// a_currentValue is returned.
+		/// </summary>
+		private bool ParseBooleanEntry(String a_strKey, String a_strValue, bool a_currentValue)
+		{
+			bool parsedValue;
+			if (Boolean.TryParse(a_strValue, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			HandleErrorMessage(String.Format("\"{0}\" is no valid boolean for \"{1}\", keeping \"{2}\"!", a_strValue, a_strKey, a_currentValue));
+			return a_currentValue;
+		}
+
+		/// <summary>
+		/// Returns the parsed value. Text that is no integer, for example "20MB", is reported and
+		/// a_currentValue is returned.
+		/// </summary>
+		private int ParseIntegerEntry(String a_strKey, String a_strValue, int a_currentValue)
+		{
+			int parsedValue;
+			if (Int32.TryParse(a_strValue, out parsedValue))
+			{
+				return parsedValue;
+			}
+
+			HandleErrorMessage(String.Format("\"{0}\" is no valid integer for \"{1}\", keeping \"{2}\"!", a_strValue, a_strKey, a_currentValue));
+			return a_currentValue;
+		}
+
+		/// <summary>
+		/// Names are matched in any casing and unknown ones are reported. a_currentTypes is returned
+		/// only when names are given but none is known, so an empty entry still means None.
+		/// </summary>
+		private ETracerMessageTypes ParseTraceableTypes(String a_strValue, ETracerMessageTypes a_currentTypes)
+		{
+			ETracerMessageTypes parsedTypes = ETracerMessageTypes.None;
+			bool hasKnownName = false;
+			bool hasUnknownName = false;
+
+			foreach (String strEntry in a_strValue.Split(new Char[] {',', '|'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String strTypeName = strEntry.Trim();
+				if (strTypeName.Length == 0)
+				{
+					continue;
+				}
+
+				// Searching the names keeps out numbers, which Enum.Parse alone would accept.
+				String strDefinedName = Array.Find(
+					Enum.GetNames(typeof(ETracerMessageTypes)),
+					strName => String.Equals(strName, strTypeName, StringComparison.OrdinalIgnoreCase));
+				if (strDefinedName == null)
+				{
+					hasUnknownName = true;
+					HandleErrorMessage(String.Format("The traceable type \"{0}\" is unknown!", strTypeName));
+					continue;
+				}
+
+				hasKnownName = true;
+				ETracerMessageTypes messageType = (ETracerMessageTypes) Enum.Parse(typeof(ETracerMessageTypes), strDefinedName);
+
+				// Members not covered here, such as None, are valid but add nothing.
+				switch (messageType)
+				{
+					case ETracerMessageTypes.Error:
+					case ETracerMessageTypes.Exception:
+					case ETracerMessageTypes.Info:
+					case ETracerMessageTypes.MethodBegin:
+					case ETracerMessageTypes.MethodEnd:
+					case ETracerMessageTypes.Warning:
+						parsedTypes |= messageType;
+						break;
+					case ETracerMessageTypes.All:
+						parsedTypes = ETracerMessageTypes.All;
+						break;
+				}
+			}
+
+			return hasUnknownName && !hasKnownName ? a_currentTypes : parsedTypes;
 		}
 
 	    private void HandleErrorMessage(String a_strErrorMessage)
@@ -208,24 +297,22 @@
 						switch (key)
 						{
 					        case "isdebuggingenabled":
-					            // TryParse sets the out value to false or 0 on bad input, so an
-					            // unparseable entry overwrites the default instead of keeping it.
-					            Boolean.TryParse(strValue, out m_isDebuggingEnabled);
+					            m_isDebuggingEnabled = ParseBooleanEntry(key, strValue, m_isDebuggingEnabled);
 					            break;
 					        case "islogfileenabled":
-								Boolean.TryParse(strValue, out m_isLogFileEnabled);
+								// After a bad value the listener gets the value still in effect, here
+								// and for the sizes below, so that it agrees with this object.
+								m_isLogFileEnabled = ParseBooleanEntry(key, strValue, m_isLogFileEnabled);
                                 CLogFileTraceListener.setEnabling(m_isLogFileEnabled);
 					            break;
 
 					        case "maxlogdirectorysizeinmb":
-					            // For example, "abc" leaves 0 MB here, and that 0 is passed to the
-					            // listener.
-					            Int32.TryParse(strValue, out m_maxLogDirectorySizeInMB);
+					            m_maxLogDirectorySizeInMB = ParseIntegerEntry(key, strValue, m_maxLogDirectorySizeInMB);
 					            CLogFileTraceListener.instance.maxLogDirectorySizeInMB = m_maxLogDirectorySizeInMB;
 								break;
 
 					        case "maxlogfilesizeinmb":
-					            Int32.TryParse(strValue, out m_maxLogFileSizeInMB);
+					            m_maxLogFileSizeInMB = ParseIntegerEntry(key, strValue, m_maxLogFileSizeInMB);
 					            CLogFileTraceListener.instance.maxLogFileSizeInMB = m_maxLogFileSizeInMB;
 								break;
 
@@ -252,54 +339,10 @@
 						switch (key)
 						{
 					        case "traceabletypes":
-								// Cleared first, so the listed types replace the previous set
-								// rather than add to it. For example, "Error, Warning" gives
-								// Error|Warning, and "All" gives All.
-								CTracer.traceableTypes = ETracerMessageTypes.None;
-
-								String[] traceableTypesStr = currentRow[1].Split(
-									new Char[] {',', '|'},
-									StringSplitOptions.RemoveEmptyEntries);
-
-					            foreach (var strTraceableType in traceableTypesStr)
-								{
-					                var trimmedStrTraceableType = strTraceableType.Trim();
-
-					                // IsDefined is case-sensitive, so a name must match the enum
-					                // member's casing exactly. Names that don't match are skipped
-					                // silently, and members not covered by the switch, such as
-					                // None, change nothing.
-					                if (!Enum.IsDefined(typeof(ETracerMessageTypes), trimmedStrTraceableType))
-					                {
-					                    continue;
-					                }
-
-					                switch ((ETracerMessageTypes) Enum.Parse(typeof (ETracerMessageTypes), trimmedStrTraceableType, true))
-					                {
-					                    case ETracerMessageTypes.Error:
-					                        CTracer.traceableTypes |= ETracerMessageTypes.Error;
-					                        break;
-					                    case ETracerMessageTypes.Exception:
-					                        CTracer.traceableTypes |= ETracerMessageTypes.Exception;
-					                        break;
-					                    case ETracerMessageTypes.Info:
-					                        CTracer.traceableTypes |= ETracerMessageTypes.Info;
-					                        break;
-					                    case ETracerMessageTypes.MethodBegin:
-					                        CTracer.traceableTypes |= ETracerMessageTypes.MethodBegin;
-					                        break;
-					                    case ETracerMessageTypes.MethodEnd:
-					                        CTracer.traceableTypes |= ETracerMessageTypes.MethodEnd;
-					                        break;
-					                    case ETracerMessageTypes.Warning:
-					                        CTracer.traceableTypes |= ETracerMessageTypes.Warning;
-					                        break;
-
-					                    case ETracerMessageTypes.All:
-					                        CTracer.traceableTypes = ETracerMessageTypes.All;
-					                        break;
-					                }
-					            }
+								// The listed types replace the previous set rather than add to it.
+								// For example, "Error, Warning" gives Error|Warning. The old set is
+								// active until parsing is done, so warnings can still be traced.
+								CTracer.traceableTypes = ParseTraceableTypes(strValue, CTracer.traceableTypes);
 
 					            break;
 					        case "tracerblacklist":
@@ -332,7 +375,8 @@
 
 		#region Private Members
         /// <summary>
-        /// These defaults remain in effect when the "Common" table has no matching key.
+        /// These defaults remain in effect when the "Common" table has no matching key or no
+        /// parseable value for it.
         /// </summary>
         private bool m_isDebuggingEnabled = false;
 		private bool m_isLogFileEnabled = false;
